Opening a pending-history database prunes stale history and vacuums unless that file was also the last one handled. A process that alternates between two files therefore repeats this work on every switch, while one that stays on a single file never does it again, however long it runs. By default, each file should be pruned and vacuumed once per process, whatever other files are opened in between and regardless of letter case or culture. Callers that run for a long time should be able to ask for it again after a time span they choose. Existing calls must keep compiling.

The decision to prune and vacuum hangs on one static string, `_previousFileName`. If it matches the requested name after `ToLower()`, `Create` returns the database straight away; otherwise it calls `RemoveStaleHistory` and `Vacuum` and overwrites the string. The string answers "was this the last file handled?", whereas the useful question is "has this file been handled, and how long ago?". The comment above the check admits the consequence: going back and forth between two files runs the work on every switch.

Take the sequence a.db, b.db, a.db, b.db. Under the present lines the first call finds null and does the work, the second finds a.db and does it, the third finds b.db and does it, and the fourth does it again: four prunes and four vacuums for two files. With a record per file, the first two calls do the work and the last two find an entry and skip it, so there are two. The opposite case is a.db opened again and again for days. Today only the first call prunes, and nothing lets a caller ask for more.

I replace the string with a dictionary from file name to a running `Stopwatch`, and give `Create` an optional `maintenanceInterval`. Without an interval, an existing entry means the work is not due. With one, it is due once the elapsed time reaches the interval. For a.db with an interval of one hour, a call ten minutes after the last run skips the work and a call seventy minutes after it repeats the work and starts a fresh stopwatch. Under the present lines both of those calls would skip it, provided no other file came between.

A plain set of names already handled would cure the switching, but it would also take away the accidental repeat that switching gives today, leaving a long-lived process with no way to prune a file twice. That is why the time belongs in the record. I prefer a parameter to a hard-coded interval because the right period depends on how the process runs, and a built-in one would make an ordinary `Create` vacuum at moments nobody chose. `AuditLogger` calls `Create` with only the file name, so it still compiles and gets the once-per-file behaviour.

I use `Stopwatch` rather than storing a `DateTime` because only elapsed time matters. If the system clock were set back, a stored timestamp would make a file look recently handled for too long, and a jump forward would trigger the work early. A stopwatch is immune to both, at the cost of one extra using line for `System.Diagnostics`.

The present comparison ignores case through `ToLower()`, and I want to keep that intent, so the new dictionary uses `StringComparer.OrdinalIgnoreCase`. There is one small difference: `ToLower()` follows the current culture, so under a Turkish culture PENDING.db and pending.db do not match today, while the ordinal comparer treats them as the same file. For paths that is the better answer. I leave the `_databases` dictionary and its own key comparison alone, since changing how databases are shared is a separate question from when they are maintained.

The order of steps matters when something fails. Today `_previousFileName` is assigned only after both calls return, so an exception from either leaves the file unrecorded and the next `Create` tries again. I keep that by storing the stopwatch after `Vacuum`. An interval of `TimeSpan.Zero` makes every call due, because elapsed time is never below zero, and a negative one behaves the same way, so neither needs a special case.

Entries stay in the dictionary after a database is disposed. If they were dropped, a process that opens, removes and reopens one file would vacuum on each reopening, which it does not do today. The cost is a short string and a stopwatch per distinct path, which is probably negligible unless names are generated without limit. Repeating the work on a database that other loggers share is not new either, since switching files can already cause it, but anyone choosing a very short interval should still check what `RemoveStaleHistory` counts as stale.

A test should pin the alternating sequence first: leave a stale row in a.db after its first opening, open b.db, then open a.db again without an interval and check that the row is still there. Opening a.db with `TimeSpan.Zero` should then remove it, and a long interval should not. A name that differs only in case should count as already handled. As the state is static, each test needs its own file names. The header comment also has to change, because it still describes the rule about the file handled last.

@@ -1,12 +1,14 @@
 /*
  * Shares one reference-counted PendingHistoryDatabase per file name through static state. Create
  * opens or reuses the database, creates its folder if needed, and prunes stale history and vacuums
- * unless the file is the one handled last. Remove clears the logger's pending rows, drops one
- * reference, and at zero disposes the database and tries to delete its file.
+ * the first time a file is opened in this process. A caller can pass an interval to have that work
+ * repeated by a later Create once the interval has passed. Remove clears the logger's pending rows,
+ * drops one reference, and at zero disposes the database and tries to delete its file.
  */
 using FENVITEC.IP.Database.Auditing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -14,7 +16,9 @@
 {
 	internal static class PendingHistoryDatabaseFactory
 	{
-		private static string _previousFileName = null;
+		// Time since each file was last pruned and vacuumed, with paths compared regardless of case.
+		// An entry outlives its database, so reopening a file does not repeat the work by itself.
+		private static Dictionary<string, Stopwatch> _sinceMaintenance = new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
 
 		private class ReferenceCountedDatabase
 		{
@@ -24,7 +28,10 @@
 
 		private static Dictionary<string, ReferenceCountedDatabase> _databases = new Dictionary<string, ReferenceCountedDatabase>();
 
-		public static PendingHistoryDatabase Create(string fileName)
+		// Without a maintenanceInterval a file is pruned and vacuumed once per process. With one, the
+		// work is repeated when at least that much time has passed since it was last done for the file,
+		// whichever caller triggered it. TimeSpan.Zero repeats it on every call.
+		public static PendingHistoryDatabase Create(string fileName, TimeSpan? maintenanceInterval = null)
 		{
 			if (!Directory.Exists(Path.GetDirectoryName(fileName)))
 			{
@@ -38,19 +45,27 @@
 			{
 				database.Count++;
 			}
-			// Only the most recent file name is remembered, so switching back and forth between
-			// two files prunes and vacuums on every switch.
-			if (_previousFileName != null && _previousFileName.ToLower() == fileName.ToLower())
+			if (IsMaintenanceDue(fileName, maintenanceInterval))
 			{
-				return database.Database;
+				database.Database.RemoveStaleHistory();
+				database.Database.Vacuum();
+
+				// Recorded only after both steps succeed, so a failure is retried by the next Create.
+				_sinceMaintenance[fileName] = Stopwatch.StartNew();
 			}
 
-			database.Database.RemoveStaleHistory();
-			database.Database.Vacuum();
+			return database.Database;
+		}
 
-			_previousFileName = fileName;
+		private static bool IsMaintenanceDue(string fileName, TimeSpan? maintenanceInterval)
+		{
+			if (!_sinceMaintenance.TryGetValue(fileName, out Stopwatch sinceLast))
+			{
+				return true;
+			}
 
-			return database.Database;
+			// Already done once in this process; only an interval can ask for it again.
+			return maintenanceInterval.HasValue && sinceLast.Elapsed >= maintenanceInterval.Value;
 		}
 
 		private static void TryDeleteFile(string fileName)
